A caret move kind that the navigation helper does not recognise silently sends the caret to the start of the document, exactly like a real document-start move. An unsupported kind should instead be rejected with an error naming the offending value, so the mistake is noticed.

GetNewCaretOffset switches on caretMoveType, and its default branch returns CaretOffset.Default. The comment above the switch admits that this is the same value GetDocumentStartCaretOffset returns, so a caller cannot tell a genuine DocumentStart move from a kind nobody has handled. If someone adds a member to CaretMoveType and forgets the switch, the caret leaps to the top of the text and nothing points at the cause.

I make the default branch throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. The alternative is to return the current caret, which is gentler on the user, but it hides the same programming mistake behind a key that appears dead. The exception fits because the bad input really is the argument, and ActualValue tells whoever reads the failure which kind was missed. The comment over the switch describes the old fallback, so it has to change too, and the exception belongs in the method's documentation since callers can now meet it.

Take (CaretMoveType)999, assuming no member has that number. Today the call returns CaretOffset.Default. With the new branch it throws, with ParamName "caretMoveType" and ActualValue equal to that enum value. CaretMoveType.DocumentStart has its own case, so it still goes through GetDocumentStartCaretOffset and its result does not change.

KeyboardHandler passes its type argument straight into this method, so it is the caller that would see the exception. It probably only sends kinds that have a case, but that still has to be checked against the enum: a member such as a "no move" value that relies on the fallback would need its own case first. A test should pin down that an undefined value throws with the right parameter name and actual value, that DocumentStart still returns CaretOffset.Default, and ideally that every defined member of the enum reaches a case rather than the default branch.

@@ -37,12 +37,15 @@
         /// </summary>
         /// <param name="textArea">The text area.</param>
         /// <param name="caretMoveType">Type of the caret move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="caretMoveType"/> is not a move kind that this method handles.
+        /// </exception>
         public static CaretOffset GetNewCaretOffset(TextArea textArea, CaretMoveType caretMoveType)
         {
             // The arrow kinds and their Control forms are visual and get remapped by layout; the
             // ...By... kinds and the edge kinds are logical and go straight to their calculators.
-            // Unlisted values fall through to CaretOffset.Default, the same value
-            // GetDocumentStartCaretOffset returns.
+            // Unlisted values are rejected with an exception, because any offset returned for them
+            // would look like the result of a real move.
             switch (caretMoveType)
             {
                 case CaretMoveType.Left:
@@ -82,7 +85,10 @@
                 case CaretMoveType.DocumentEnd:
                     return GetDocumentEndCaretOffset(textArea);
                 default:
-                    return CaretOffset.Default;
+                    // A new CaretMoveType member needs its own case above; falling back to
+                    // CaretOffset.Default would silently send the caret to the document start.
+                    throw new ArgumentOutOfRangeException(nameof(caretMoveType), caretMoveType,
+                        "The caret move type is not supported, so no new caret position can be calculated.");
             }
         }
 
